A tutorial step can show only one message, from the moment it starts until it is paused or complete. When an explanation needs two or three short sentences, the author must cram them into one text bar or split the lesson into several steps with nothing new to do in them. Let a step carry any number of further messages that replace the first one in turn, each after its own time. A paused step must hold its place and go on with the message the player was reading. Steps without further messages must behave exactly as they do today.

A step holds a single serialized string, message, and both the start and the resume phase pass it to ShowMessage, which hands it to tutorialUI.SetMessage. Pause and complete pass string.Empty to the same method. Nothing between those phases touches the text, so what the player reads at the first second is what stays there until the step ends or is interrupted.

That is enough for an instruction of one line. It is awkward for an explanation, because the author can only lengthen the string or add more steps. More steps are not free either: each has its own FSMStateIndex, and Tutorial records those indices in the path of done steps, so splitting a lesson purely for the sake of text changes the shape of the state machine.

The need is therefore for a sequence inside the step. I keep message as the first text, since it is protected and subclasses may read or assign it, and put the further texts in a separate serialized array. Turning message into an array would lose the texts already saved in scenes and could break subclasses. An empty array as the default means that existing steps have nothing to play.

Each further message carries its own delay, meaning how long the previous text stays before this one takes over. One shared interval would be simpler, but reading time depends on the length of the text, and a short line followed by a long one would get the wrong pace in one of the two. I default the delay to three seconds. Depending on the Unity version, the inspector may create an element with zeros instead of the initial values, so authors should look at the number; a delay of zero or less simply shows the text on the next frame.

Timing needs a clock that runs while the game is paused. The step calls SetGamePause(pauseNeeded) right before it sets up the fade and the message, and AppInfo probably stops scaled time when Pause is set. A plain WaitForSeconds would then never come back on exactly the steps that most need explaining. I count Time.unscaledDeltaTime instead, which works whether or not the game is paused.

Unscaled time has a trap of its own: after a long hitch, or when the application returns from the background, one frame can report many seconds. Without a limit, a player who answers a call would come back to a text that has already been replaced. I cap each frame's share at Time.maximumDeltaTime, so such a gap counts as one slow frame. The cost is that texts last a little longer at extremely low frame rates, which is harmless.

I drive this with a coroutine and not with an Update method on the base class. Unity calls only the most derived Update, so a subclass that declares its own would silently switch the sequence off, and I would have to check every step for that. A coroutine started by the base class does not collide with anything a subclass declares. It does need an active object, and StartStep activates the object before it reaches the message; a parent that is inactive would still prevent it, but only for steps that have further messages.

Pausing is the delicate part. Tutorial pauses the current step and later resumes it, and another step can use the same tutorialUI in the meantime. A sequence that kept running under a paused step would write its next text over the other step's message. So PauseStep has to stop the coroutine, while the number of messages shown and the time spent on the current one stay in fields. ResumeStep then shows the current text again and starts the coroutine for the rest.

Take a step with the message "Select a unit" and one further message "Now attack" with a delay of 4. Today only the first text can exist, and a resume always shows "Select a unit". With the sequence, a pause at 3 seconds followed by a resume shows "Select a unit" again, and "Now attack" appears after about one more second, however long the pause was. If the pause comes at 5 seconds, the second text is already up, so the resume shows "Now attack" and does not go back.

For a step with no further messages the result is the present one. The count of shown follow-ups stays at 0, the current text is message itself, and no coroutine starts because there is nothing left to play. I read message at the moment of showing and do not keep a copy, so a subclass that assigns it during a pause still sees its new text on resume.

StartStep must begin from the first message every time. Tutorial counts how often a step is done, so a step can probably run more than once, and the position from the previous run must not leak into the next. Starting therefore resets both the count and the time before it shows anything. Starting and resuming also stop any sequence that is still going, so two calls in a row cannot leave two coroutines advancing the same counter.

CompleteStep stops the sequence as well. Deactivating the object already ends its coroutines in Unity, but the stored reference would remain, and an explicit stop keeps the phases alike. The text is cleared there by the existing call with string.Empty, and since nothing runs between these calls within one frame, the order of clearing and stopping does not matter.

Two limits are deliberate. The last message does not end the step: a step still ends only when something calls FinishStep, because reading a text is not the same as doing the task. Also, a subclass that calls ShowMessage directly will have its text replaced when the next further message is due, which only concerns steps where an author fills in both. ProcessTutorialStep overrides the start, pause and resume phases, and whether each of those reaches the base method still has to be checked before further messages are set on it.

A test should pin down that a step without further messages sets its text once on start and once on resume, that two further messages appear in order after their delays while the game is paused, and that the final one stays. It should also pause in the middle of a delay, wait longer than that delay, and assert that no text is written until the resume and that only the remaining time is then waited. A last case runs a step to its second message, completes it, starts it again and expects the first text.

@@ -5,7 +5,10 @@
  * tutorialUI and AppInfo, and clears them while it is paused or complete. Each phase also calls
  * the matching method on every AdditionalEffect on the same object. A subclass ends the step by
  * calling FinishStep with a mark, which the Tutorial receives through OnStepFinished.
+ * A step can also have follow-up messages, which replace the first message in turn while the step
+ * runs; a pause holds their place, and a resume goes on with the one that was showing.
  */
+using System.Collections;
 using UnityEngine;
 using StateMashines;
 
@@ -21,6 +24,13 @@
 		[SerializeField]
 		protected string message = string.Empty;
 
+		/// <summary>
+		/// These replace message one after another while the step runs; with none of them, message
+		/// stays until the step is paused or complete.
+		/// </summary>
+		[SerializeField]
+		private FollowUpMessage[] followUpMessages = new FollowUpMessage[0];
+
 		[SerializeField]
 		protected bool showSkipButton;
 
@@ -30,7 +40,44 @@
 		[SerializeField]
 		protected TutorialStepEndingMark skipEndMark = TutorialStepEndingMark.incorrect1;
 
+		[System.Serializable]
+		private class FollowUpMessage {
+
+			[SerializeField]
+			private string text = string.Empty;
+
+			[SerializeField]
+			private float delay = 3f;
+
+			public string Text {
+				get {
+					return text;
+				}
+			}
+
+			/// <summary>
+			/// Seconds that the previous message stays on screen before this one replaces it.
+			/// </summary>
+			public float Delay {
+				get {
+					return delay;
+				}
+			}
+		}
+
 		private AdditionalEffect[] effects;
+
+		/// <summary>
+		/// Follow-up messages shown so far in this run; at 0 the step still shows message.
+		/// </summary>
+		private int followUpsShown;
+
+		/// <summary>
+		/// Seconds the current message has been on screen, not counting the time the step was paused.
+		/// </summary>
+		private float messageTime;
+
+		private Coroutine messageSequence;
 
 		public event System.Action OnStepStarted;
 		public event System.Action<TutorialStepEndingMark> OnStepFinished;
@@ -85,7 +132,7 @@
 			paused = false;
 			SetGamePause(pauseNeeded);
 			EnableFade(activateFade);
-			ShowMessage(message);
+			RestartMessages();
 			SetSkipTutorialButtonActive(showSkipButton);
 			InitEffects();
 		}
@@ -105,6 +152,7 @@
 			EnableFade(false);
 			ShowMessage(string.Empty);
 			SetSkipTutorialButtonActive(false);
+			StopMessageSequence();
 			PauseEffects();
 
 			if (OnStepPaused != null) {
@@ -117,7 +165,7 @@
 			paused = false;
 			SetGamePause(pauseNeeded);
 			EnableFade(activateFade);
-			ShowMessage(message);
+			ContinueMessages();
 			SetSkipTutorialButtonActive(showSkipButton);
 			ResumeEffects();
 
@@ -133,6 +181,7 @@
 			EnableFade(false);
 			ShowMessage(string.Empty);
 			SetSkipTutorialButtonActive(false);
+			StopMessageSequence();
 			FinishEffects();
 		}
 
@@ -142,6 +191,58 @@
 
 		protected void ShowMessage(string message) {
 			tutorialUI.SetMessage(message);
+		}
+
+		private string CurrentMessage {
+			get {
+				if (followUpsShown == 0) {
+					return message;
+				}
+				return followUpMessages[followUpsShown - 1].Text;
+			}
+		}
+
+		private void RestartMessages() {
+			followUpsShown = 0;
+			messageTime = 0f;
+			ContinueMessages();
+		}
+
+		/// <summary>
+		/// Shows the current message again and plays the follow-up messages that are still left.
+		/// </summary>
+		private void ContinueMessages() {
+			StopMessageSequence();
+			ShowMessage(CurrentMessage);
+			if (followUpsShown < followUpMessages.Length) {
+				messageSequence = StartCoroutine(PlayFollowUpMessages());
+			}
+		}
+
+		/// <summary>
+		/// The position in the sequence is kept, so ContinueMessages can go on from it.
+		/// </summary>
+		private void StopMessageSequence() {
+			if (messageSequence != null) {
+				StopCoroutine(messageSequence);
+				messageSequence = null;
+			}
+		}
+
+		private IEnumerator PlayFollowUpMessages() {
+			while (followUpsShown < followUpMessages.Length) {
+				yield return null;
+
+				// Unscaled time keeps running while the step pauses the game. The cap stops one
+				// very long frame, such as a return from the background, from skipping a message.
+				messageTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				if (messageTime >= followUpMessages[followUpsShown].Delay) {
+					followUpsShown++;
+					messageTime = 0f;
+					ShowMessage(CurrentMessage);
+				}
+			}
+			messageSequence = null;
 		}
 
 		protected void EnableFade(bool enabled) {
